A drop component can roll the wrong table or none at all. If an object is cloned after its drop has been set up, the copy claims to be initialised but holds no parsed table, so asking it for a drop throws. The same happens when a drop is requested before Start has run. And if ItemList or FactorList is reassigned later, drops silently keep coming from the old strings. A drop should always be rolled from the strings the component currently holds, without callers having to know when parsing happens. Components that already work must behave as before.

The component keeps its table in two forms. ItemList and FactorList are the public strings, and mItemIDs, mCounts and mFactors are the arrays Init derives from them. Drop reads only the arrays. The one thing linking the two forms is the Inited flag, which Init sets to true and Start consults to decide whether to parse. Drop consults nothing and goes straight to mItemIDs.Length, so it is correct only if somebody has arranged the right call order beforehand.

The flag is weaker evidence than it looks, because of how Unity copies components. Inited is a public bool on a MonoBehaviour, so it is serialised and Instantiate carries its value to the clone. The arrays are protected and have no attribute asking for serialisation, so they are not carried over. A clone of an initialised object therefore starts with both strings, Inited equal to true and three null arrays. Its Start sees the flag, skips Init, and the clone never gets a table of its own.

Take a chest whose ItemList is "1=10" and whose FactorList is "100", already initialised and then cloned. Under the present code the clone's Start finds Inited true and does nothing, and the first Drop fails with a NullReferenceException on mItemIDs.Length. With the new check, the clone's Start finds mItemIDs null despite the flag and runs Init on the copied strings. If Drop is called on the clone before Start, Drop makes the same check itself and parses at that moment, so the result no longer depends on the frame.

The second input is a reassignment. The same component is initialised with "1=10" and later has ItemList set to "2=10". Today the arrays still describe the first string, and Drop goes on rolling item 1 with no sign that anything is wrong, unless the caller remembers to run Init again. Under the new code the remembered string "1=10" differs from the current "2=10", so Drop reparses first and rolls item 2. Changing only FactorList has the same problem today and gets the same treatment, since each string is compared separately.

The obvious smaller fix is to mark Inited as non-serialised. That would make a clone's Start parse again, but it leaves Drop throwing when it is called before Start, and it does nothing for reassigned strings. It would also take a public field out of what scenes and prefabs store, which I prefer not to touch for a fix of this kind. So the flag stays exactly as declared, and what changes is that a true value is no longer taken as proof.

Serialising the arrays instead is also tempting, because then a clone would arrive with its table. But it stores the same information twice, and the stored arrays could disagree with the strings after someone edits the strings in the Inspector. The strings are the source and the arrays are derived from them, so deriving them again when needed is the safer direction.

I could also have Drop parse on every call, which would be correct in all three cases. It would throw away the parse that Init exists to do up front, and every roll would pay for splitting strings that almost never change. Remembering which strings were parsed costs two references and two string comparisons per Drop. In the normal case the remembered and current values are the same string object, so those comparisons finish immediately.

The check asks three things in order: whether Inited is set, whether mItemIDs exists, and whether both remembered strings equal the current ones. Keeping Inited in the test means that code which clears the flag to ask for a fresh parse still gets one from Start, and now from Drop as well. Looking at mItemIDs alone is enough for the clone case, because Init fills the three arrays in a single call and a clone lacks all of them together. Null strings need no special handling, as string equality in C# accepts null on either side.

Init itself remains an unconditional parse, so anyone who calls it directly still gets one every time. It records the strings only after DESDropString has returned, next to setting Inited. If a reparse of changed strings were to throw, the remembered strings would still be the old ones, and the next Drop would try again instead of trusting a half-filled table. That ordering is deliberate and worth preserving.

For existing callers the usual sequence is AddDrop with two strings, then Drop, then RemoveDrop. AddDrop leaves the component initialised from the strings it was given, so the check passes and Drop rolls the same arrays as today. What a caller can notice is limited to the broken situations: a clone or an early call yields a group instead of an exception, and reassigned strings take effect at the next Drop. One thing still has to be checked: a subclass that fills the protected arrays by hand and sets Inited itself would now have them replaced by a parse. That is probably not done anywhere, but it is the one pattern this change would disturb.

Several comments become false and need to follow the behaviour. The header says the strings are parsed once and that Drop must come after Init, and neither holds any longer. The summary on Inited presents the flag as the reason Start can skip a parse, so it should now say that a clone inherits the flag without the table. The public strings also deserve a line saying that they may be reassigned, since that becomes supported behaviour.

Tests should pin down the three situations, using factors of 100 so that chance does not decide whether an item appears. One clones an initialised object and calls Drop on the copy before Start. Another sets the strings on a freshly added component and calls Drop without Init. A third reassigns ItemList after a first Drop and expects only the new id in the next group, with a sibling case for FactorList. It is also worth asserting that repeated drops with unchanged strings keep the same array instances, which a small subclass can observe, so that the up-front parse is not quietly lost.

@@ -1,9 +1,10 @@
 /*
  * Turns a pair of ';'-separated strings into a drop table and rolls that table into a BDItemGroup.
- * Init parses ItemList and FactorList once through DESDropString into three parallel arrays. Start
- * runs Init only if AddDrop has not already done so, and Drop must come after Init because it
- * reads those arrays. Each Drop call scales every entry's count at random and adds the entries
- * whose roll passes to a fresh group.
+ * Init parses ItemList and FactorList through DESDropString into three parallel arrays and remembers
+ * which strings they came from. Start and Drop both run Init again when the arrays are missing or no
+ * longer match the strings, so a cloned component, a Drop before Start and a reassigned list all roll
+ * the current table. Each Drop call scales every entry's count at random and adds the entries whose
+ * roll passes to a fresh group.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,20 @@
 
 public class BDDrop : MonoBehaviour
 {
+    /// <summary>
+    /// The ';'-separated items of the table. May be reassigned at any time; the next Drop uses the
+    /// new value.
+    /// </summary>
     public string ItemList;
+    /// <summary>
+    /// The ';'-separated factors, matched to the items by position. May be reassigned like ItemList.
+    /// </summary>
     public string FactorList;
 
     /// <summary>
-    /// Set by Init, so Start skips a second parse on components that AddDrop has already
-    /// initialised.
+    /// Set by Init. Unity copies this flag to a clone but not the parsed arrays, so true alone does
+    /// not mean that there is a table to roll; TableIsCurrent checks the rest. Clearing it asks for
+    /// a fresh parse.
     /// </summary>
     public bool Inited = false;
 
@@ -24,20 +33,29 @@
     protected int[] mCounts;
     protected int[] mFactors;
 
+    /// <summary>
+    /// The strings that the arrays above were parsed from. Like the arrays, they are not serialised,
+    /// so a clone starts without them.
+    /// </summary>
+    protected string mParsedItemList;
+    protected string mParsedFactorList;
+
     void Start()
     {
-        if (!Inited)
-        {
-            Init();
-        }
+        RefreshTable();
     }
     public void Init()
     {
         DESDropString(ItemList, FactorList, out mItemIDs, out mCounts, out mFactors);
+        // Recorded only after the parse has succeeded, so a failed one is tried again.
+        mParsedItemList = ItemList;
+        mParsedFactorList = FactorList;
         Inited = true;
     }
     public BDItemGroup Drop()
     {
+        // Start may not have run yet, and the strings may have changed since the last parse.
+        RefreshTable();
         BDItemGroup drop = new BDItemGroup();
         for (int i = 0; i < mItemIDs.Length; i++)
         {
@@ -73,6 +91,28 @@
             }
         }
         return drop;
+    }
+
+    /// <summary>
+    /// Runs Init unless the arrays already hold the table that the strings describe.
+    /// </summary>
+    protected void RefreshTable()
+    {
+        if (!TableIsCurrent())
+        {
+            Init();
+        }
+    }
+
+    protected bool TableIsCurrent()
+    {
+        // A clone of an initialised component has Inited set but no arrays. Init fills all three
+        // together, so looking at one of them is enough.
+        if (!Inited || mItemIDs == null)
+        {
+            return false;
+        }
+        return mParsedItemList == ItemList && mParsedFactorList == FactorList;
     }
 
     public static void RemoveDrop(GameObject _obj)
